Once an item has a Hidden expression or a toggle item, there is no proper way to take its visibility settings off again. Assigning null to Hidden leaves the design object without an expression, so asking whether it is populated then fails, and the RDL side keeps the old expression. Hidden also gives the property grid nothing to base a Reset command on. Users should be able to reset Hidden or the toggle item separately, or clear both in one go, and end up with a blank, usable visibility. Clearing something that is already blank should report no change.

DesignVisibility holds two settings, the Hidden expression and the ToggleItem name, and IsPopulated is true when either one is set. The class supports setting them but has no notion of unsetting them. For ToggleItem a caller can assign null or an empty string and get by. For Hidden there is no equivalent, and the obvious attempt, assigning null, breaks the object.

The cause is in the Hidden setter. It compares by reference and stores whatever it is given, so null is different from the current wrapper, is stored in _hidden, and is announced through OnPropertyChanged. The constructor takes care that Hidden always wraps a live RDL node, creating a Boolean expression when _rdlVisibility.Hidden is missing, but the setter does not keep that promise. The next read of IsPopulated evaluates _hidden.IsPopulated and throws a NullReferenceException. DesignTableColumn asks exactly that question of its visibility, so this is not a remote corner.

The second half of the problem is the RDL side. As its comment says, the setter replaces only the design wrapper, not _rdlVisibility.Hidden. For an ordinary assignment that is existing behaviour and I leave it alone. For clearing it is wrong, because the RDL object goes on carrying the expression the user has just removed, and anything that reads the RDL object directly would probably still hide the item.

Take an item whose Hidden expression is =Fields!Total.Value = 0 and whose ToggleItem is Header1. Today, after Hidden = null, _hidden is null, _rdlVisibility.Hidden still holds the Total expression, and IsPopulated throws. With the new setter, null is handed to ResetHidden, which puts a fresh Boolean expression into _rdlVisibility.Hidden and a new DesignExpression around it into _hidden. IsPopulated then returns true, because Header1 is still there. A call to ClearVisibility on the same starting item removes both settings and returns true, and IsPopulated is false afterwards, provided a freshly created Boolean expression counts as not populated.

That last condition is the one assumption I need to check in DesignExpression. It is very likely true, since the constructor already creates such an expression for every item without one, and IsPopulated would be useless if all of those counted as populated. If it turned out otherwise, ResetHidden would still give a valid blank expression, but it would replace the wrapper on every call instead of staying quiet.

For the property grid I rely on the component model convention. The standard reflection-based property descriptor looks for ShouldSerialize and Reset methods named after the property, and offers Reset only when the first one returns true. Hidden carries no DefaultValue attribute, and a constant could not express a blank DesignExpression anyway, so the method pair is the natural fit. The descriptor finds non-public methods too, which lets me keep the two ShouldSerialize methods internal, like IsPopulated. If the designer puts its own type descriptor in front of these objects, it has to be checked that it passes the reset calls through.

I considered making the setter simply reject null with an exception. That would protect the object, but it would leave the actual need unmet, because a caller that wants to remove the expression would still have to build a blank one and would still leave the old RDL node behind. Treating null as a request to clear gives the assignment a meaning that matches what the caller most likely intends.

I also considered having the setter copy every assigned expression back to _rdlVisibility.Hidden. That would be a wider change in behaviour, and it needs access to the RDL node inside an arbitrary DesignExpression, which this class does not use anywhere in the code I am touching. Clearing does not need it, because this class creates the blank node itself and therefore has both halves in hand.

Creating the node and wrapping it is the same work in the constructor and in a reset, so I move it into one private method, CreateBlankHidden. The constructor calls it when the RDL expression is missing and otherwise wraps the existing node as it does now. ResetHidden assigns the result through the Hidden property. Since the value is never null on that path, it takes the ordinary branch, stores the wrapper and raises the Hidden notification once. There is no way for the setter and ResetHidden to call each other endlessly.

The order within a reset matters. CreateBlankHidden replaces _rdlVisibility.Hidden before the property is assigned, so by the time a listener hears about Hidden, both the design wrapper and the RDL object are already blank. A live preview that refreshes on that notification therefore does not pick up the old expression. An undo facility that puts the former wrapper back through Hidden would get the design side right, but the RDL node would stay blank, which is the same limitation any assignment to Hidden has today.

Quiet behaviour on blank settings is deliberate. ResetHidden acts only when the expression is populated, and ResetToggleItem only when the name is neither null nor empty. So an item with an empty string as ToggleItem keeps that empty string, and nobody is told of a change that makes no difference. One visible consequence is that assigning null to an already blank Hidden no longer raises a notification, whereas today it does so while damaging the object. ClearVisibility returns whether anything was set beforehand, so a command handler can tell whether there was something to do.

IsPopulated now asks the same two internal methods that the resets use. The results are the same as before, since they hold the same two conditions, but the definition of set and unset then lives in one place. If it were written out twice, a later adjustment to one copy could leave an item that counts as populated yet cannot be cleared. Callers that construct the object or read Hidden need no change, and ordinary assignments of a non-null expression still compare by reference.

Tests should pin down the null assignment first: afterwards Hidden is not null, IsPopulated does not throw, and _rdlVisibility.Hidden is a different node from before. Next come the separate resets, each leaving the other setting untouched, and ClearVisibility returning true on a populated item and false when called again. A notification count is worth having as well: one for Hidden when a populated expression is reset, none when it is blank already. Finally, a check through TypeDescriptor that CanResetValue for Hidden follows the populated state would guard the method names, since a rename there would break the grid support without any compile error.

@@ -18,7 +18,7 @@
     public class DesignVisibility : BaseDesignItem
     {
         private Visibility _rdlVisibility;                       // RDL modeled representation of handler
-        private DesignExpression _hidden;
+        private DesignExpression _hidden;                        // Never null once the constructor has run
 
         internal DesignVisibility
             (BaseDesignItem parent, Visibility rdlVisibility)
@@ -28,10 +28,15 @@
             // A Boolean expression is created when missing, so Hidden always wraps a live RDL
             // node.
             if (_rdlVisibility.Hidden == null)
-                _rdlVisibility.Hidden = CreateRDLExpression(ExpressionType.Boolean);
-            _hidden = new DesignExpression(this, _rdlVisibility.Hidden);
+                _hidden = CreateBlankHidden();
+            else
+                _hidden = new DesignExpression(this, _rdlVisibility.Hidden);
         }
 
+        /// <summary>
+        /// Expression that decides whether the item is hidden. Assigning null clears the setting; the property itself 
+        /// never returns null, but a blank Boolean expression instead.
+        /// </summary>
         [Expandable(ExpansionMode.VisibleOnly)]
         [Priority(80)] // Visibility needs to be set late in runtime processing so it overrides any subsequent manipulations of Visibility  
         [Category("DesignerModel_CategoryName_Layout")]
@@ -46,9 +51,12 @@
             }
             set
             {
-                // Reference comparison; only the design wrapper is replaced, not
-                // _rdlVisibility.Hidden.
-                if (_hidden != value)
+                // Null clears the setting: Hidden goes back to a blank Boolean expression, on the
+                // RDL side as well. Any other value is compared by reference, and only the design
+                // wrapper is replaced, not _rdlVisibility.Hidden.
+                if (value == null)
+                    ResetHidden();
+                else if (_hidden != value)
                 {
                     _hidden = value;
                     OnPropertyChanged("Hidden");
@@ -56,6 +64,9 @@
             }
         }
 
+        /// <summary>
+        /// Name of the report item that toggles the visibility of this one. Null or empty means that there is none.
+        /// </summary>
         [Expandable(ExpansionMode.NotVisible)]
         public string ToggleItem
         {
@@ -79,9 +90,60 @@
             get
             {
                 // An item is populated if it has a Hidden expression or a non-empty toggle item.
-                return _hidden.IsPopulated || !string.IsNullOrEmpty(_rdlVisibility.ToggleItem);
+                return ShouldSerializeHidden() || ShouldSerializeToggleItem();
             }
         }
+
+        #region Clearing
+        // The ShouldSerialize and Reset methods are found by name through the component model, which
+        // uses them to offer the Reset command in a property grid. Do not rename them.
+
+        /// <summary>
+        /// Tells whether Hidden is set, that is, whether there is something to reset.
+        /// </summary>
+        internal bool ShouldSerializeHidden()
+        {
+            return _hidden.IsPopulated;
+        }
+
+        /// <summary>
+        /// Puts Hidden back to a blank Boolean expression. Does nothing if it is blank already.
+        /// </summary>
+        public void ResetHidden()
+        {
+            if (ShouldSerializeHidden())
+                Hidden = CreateBlankHidden();
+        }
+
+        /// <summary>
+        /// Tells whether a toggle item is set, that is, whether there is something to reset.
+        /// </summary>
+        internal bool ShouldSerializeToggleItem()
+        {
+            return !string.IsNullOrEmpty(_rdlVisibility.ToggleItem);
+        }
+
+        /// <summary>
+        /// Removes the toggle item. Does nothing if there is none.
+        /// </summary>
+        public void ResetToggleItem()
+        {
+            if (ShouldSerializeToggleItem())
+                ToggleItem = null;
+        }
+
+        /// <summary>
+        /// Removes both the Hidden expression and the toggle item.
+        /// </summary>
+        /// <returns>True if any of the two was set before the call.</returns>
+        public bool ClearVisibility()
+        {
+            bool wasPopulated = IsPopulated;
+            ResetHidden();
+            ResetToggleItem();
+            return wasPopulated;
+        }
+        #endregion
 
         #region Serialization
         internal override void ToXml(XmlWriter writer)
@@ -119,5 +181,14 @@
             return base.SupplyDynamicDescriptionKey(propertyName, defaultKey);
         }
 
+        /// <summary>
+        /// Puts a new Boolean expression into the RDL visibility and wraps it for the designer.
+        /// </summary>
+        private DesignExpression CreateBlankHidden()
+        {
+            _rdlVisibility.Hidden = CreateRDLExpression(ExpressionType.Boolean);
+            return new DesignExpression(this, _rdlVisibility.Hidden);
+        }
+
     }
 }
